The mission filters on start date and lock date can only compare against a date that the user types in. A mission whose date is empty never satisfies such a comparison, so there is no way to ask for missions that are not locked yet, or that have no start date. Nor can one ask for all missions that do have the date, whatever it is. Please support both choices for both dates: option group value 4 should select missions without the date, and value 5 missions with any date. Values already in use must keep their results.

The two methods concerned each turn one option group into conditions on several WHERE strings. viGrpDateDebutMission drives the start date and viGrpDateVerrouillageMission drives the lock date. Both methods only act when strWhSof.bOk is true and the group value is not null, and I keep that guard as the entry condition for whatever I add.

The last choice each method offers is equality with an entered date. For the start date it appends [viewEtatsTeb01].[misDateDebut] = some date, and for the alert table it appends [TempBalAlerte].[tebDateDebutMission] <> the same date. The lock date follows the same pattern with miaDateVerrouillageMission and tebDateVerrouillageMission. After that break the switch simply closes, with no default, so any other group value leaves the strings untouched.

The gap comes from how SQL treats an empty date. Comparing NULL with a date gives unknown, for = and for <> alike, and a WHERE clause drops the row. A mission with no lock date is therefore absent from a query filtered on a lock date, and no date the user could type brings it back. Its alert row is dropped by the <> test too, so the mission vanishes from both sides.

For the lock date this matters most, because an empty value is probably how a mission that is still open is stored. "Which missions are not locked yet" is an ordinary question for this kind of statement, and so is its mirror, "which ones are locked, no matter when". Neither can be expressed as a comparison with an entered date, so it has to be a choice of its own in the group.

I take 4 for missions without the date and 5 for missions with one. They follow directly after 3 and keep the same meaning in both groups, so whoever sets the filter learns one convention. A caller that sends 4 or 5 today gets no condition at all from these methods; nothing suggests that anyone relies on that, but it is the one visible difference, and it is the one requested. Whatever fills the option group still has to offer the two values.

An alternative is to widen the existing equality case so that an empty entered date means "no date". I reject it because that case is guarded by a test on the entered value: leaving the box empty currently means no filter. Giving the same input a new meaning would silently change statements for people who pick the option and have not typed anything yet. Separate values leave that behaviour alone.

Both dates need the same seven conditions, differing only in the column name and in the direction of the test. Spelling them out in each new case would mean four near-identical blocks of fourteen statements, so I put them in one private method, AjoutWhereFrmSofPresenceDateMission. It receives the mission column, the alert column and a boolean saying whether the date must be present. The new cases then stay one call each.

The alert string needs care. Szwheresqlbal11, written szWhereSqlBal11 in the code, carries the opposite of what the other strings carry: = on the mission side is matched by <> on [TempBalAlerte]. The new choices must respect that, so the method prepares szTest for the six mission strings and szTestInverse for the alert string. IS NULL and IS NOT NULL are exact complements, which makes this inversion cleaner than the one for equality: every row falls on one side or the other.

Take the lock date with group value 4, starting from empty strings. Under the present lines nothing is appended, and the statement covers all missions. Under the new lines szWhereSqlBal03 receives ([viewEtatsTeb01].[miaDateVerrouillageMission] IS NULL) and szWhereSqlBal11 receives ([TempBalAlerte].[tebDateVerrouillageMission] IS NOT NULL). The strings for the grand livre views and for [Missions] get the same IS NULL test on their own alias.

Take the start date with group value 5. Today that is again no condition. With the change szWhereSqlMiss receives ([reqSofGrdLivreMiss01].[misDateDebut] IS NOT NULL), and the alert string receives ([TempBalAlerte].[tebDateDebutMission] IS NULL). With value 3 and an entered date, the equality case runs exactly as before, because its statements are the same.

I wrap each new condition in parentheses. The existing conditions end with whatever the date formatting function returns, whereas mine would end with the bare keyword NULL. The AND is added by AjoutAndSqlWhereFrm, and I do not want the result to depend on whether that helper puts a space first. A closing parenthesis is a safe boundary either way, and it costs nothing in the query.

The flag bDateDebutMission is also set in the new method, for both dates. Its name only speaks of the start date, but it presumably tells the rest of the query builder that a mission date filter is active, and the lock date choices probably set it as well. A dedicated flag would mean a new member in a structure that other code shares, with no benefit here. Unlike the comparison choices, the new ones need no entered date, so there is no inner null test: picking the option is enough.

One point still has to be checked in the surrounding queries. If [Missions] is reached through an outer join somewhere, a row with no mission at all also has an empty date, and value 4 would let it through. That is probably acceptable for a "no date" choice, but it should be a known effect. It is equally worth confirming that tebDateDebutMission and tebDateVerrouillageMission really hold NULL, and not a substitute date, when the mission has none.

The callers are undisturbed: bCreeQryWhereFrmSof is what Tgi05 and Tgi14 use, and the two private methods keep their names and their single ref parameter. Tests should pin the exact text in all seven strings for values 4 and 5 on each date, with particular attention to the reversed alert condition. They should also cover a string that already holds a condition, so that the joining AND is checked, a case where bOk is false and nothing is appended, and value 3 with a date to prove that the old result stands. I also describe the accepted group values above each method, since bare numbers say little to the next reader.

@@ -10,11 +10,23 @@
     {
         #region Procédures privées
 
+        // Options communes à viGrpDateDebutMission et viGrpDateVerrouillageMission
+        // qui ne dépendent d'aucune date saisie
+        private const int iGrpDateMissionAbsente = 4;
+        private const int iGrpDateMissionPresente = 5;
+
 
         /// <summary>
         /// Préparation de la requête SQL : Ajout des filtres spécifique     
         /// </summary>
         /// <param name="ref strFiltrePrcp01Arg"></param>
+        /// <remarks>
+        /// Valeurs de viGrpDateDebutMission :
+        ///  2 : date de début inférieure ou égale à la date saisie
+        ///  3 : date de début égale à la date saisie
+        ///  4 : missions sans date de début
+        ///  5 : missions avec une date de début, quelle qu'elle soit
+        /// </remarks>
         private void CreeQryWhereFrmSofDateDebutMission(ref StruFiltrePrcp01 strFiltrePrcp01Arg)
         {
             if (strFiltrePrcp01Arg.strWhSof.bOk && ClassesDAO.CopyLibrary.bTesteIsNull(strFiltrePrcp01Arg.strFiltreMissions.viGrpDateDebutMission) == false)
@@ -63,6 +75,14 @@
                             strFiltrePrcp01Arg.strWhSof.szWhereSqlBal11 += "[TempBalAlerte].[tebDateDebutMission] <> " + ClassesDAO.Library.szRenvDateSQLSqlSrvr(strFiltrePrcp01Arg.strFiltreMissions.vDateDebutMissionEgale, false);
                         }
                         break;
+                    case iGrpDateMissionAbsente:
+                        // Missions sans date de début
+                        AjoutWhereFrmSofPresenceDateMission(ref strFiltrePrcp01Arg, "misDateDebut", "tebDateDebutMission", false);
+                        break;
+                    case iGrpDateMissionPresente:
+                        // Missions avec une date de début
+                        AjoutWhereFrmSofPresenceDateMission(ref strFiltrePrcp01Arg, "misDateDebut", "tebDateDebutMission", true);
+                        break;
 
                 }
             }
@@ -73,6 +93,13 @@
         /// Préparation de la requête SQL : 
         /// </summary>
         /// <param name="ref strFiltrePrcp01Arg"></param>
+        /// <remarks>
+        /// Valeurs de viGrpDateVerrouillageMission :
+        ///  2 : date de verrouillage bornée par la ou les dates saisies
+        ///  3 : date de verrouillage égale à la date saisie
+        ///  4 : missions sans date de verrouillage
+        ///  5 : missions avec une date de verrouillage, quelle qu'elle soit
+        /// </remarks>
         private void CreeQryWhereFrmSofDateVerrouillageMission(ref StruFiltrePrcp01 strFiltrePrcp01Arg)
         {
             if (strFiltrePrcp01Arg.strWhSof.bOk && ClassesDAO.CopyLibrary.bTesteIsNull(strFiltrePrcp01Arg.strFiltreMissions.viGrpDateVerrouillageMission) == false)
@@ -140,12 +167,52 @@
                             strFiltrePrcp01Arg.strWhSof.szWhereSqlBal11 += "[TempBalAlerte].[tebDateVerrouillageMission] <> " + ClassesDAO.Library.szRenvDateSQLSqlSrvr(strFiltrePrcp01Arg.strFiltreMissions.vDateVerrouillageMissEgale, false);
                         }
                         break;
+                    case iGrpDateMissionAbsente:
+                        // Missions sans date de verrouillage
+                        AjoutWhereFrmSofPresenceDateMission(ref strFiltrePrcp01Arg, "miaDateVerrouillageMission", "tebDateVerrouillageMission", false);
+                        break;
+                    case iGrpDateMissionPresente:
+                        // Missions avec une date de verrouillage
+                        AjoutWhereFrmSofPresenceDateMission(ref strFiltrePrcp01Arg, "miaDateVerrouillageMission", "tebDateVerrouillageMission", true);
+                        break;
 
                 }
             }
         }
 
 
+        /// <summary>
+        /// Préparation de la requête SQL : Ajout du filtre sur l'absence ou la présence d'une date de la mission
+        /// </summary>
+        /// <param name="strFiltrePrcp01Arg"></param>
+        /// <param name="szChampMisArg">Nom du champ date dans les tables et vues des missions</param>
+        /// <param name="szChampTebArg">Nom du champ date dans [TempBalAlerte]</param>
+        /// <param name="bDatePresenteArg">true : la date doit être renseignée, false : la date doit être absente</param>
+        private void AjoutWhereFrmSofPresenceDateMission(ref StruFiltrePrcp01 strFiltrePrcp01Arg, string szChampMisArg, string szChampTebArg, bool bDatePresenteArg)
+        {
+            string szTest = bDatePresenteArg ? "] IS NOT NULL)" : "] IS NULL)";
+            // [TempBalAlerte] reçoit la condition inverse
+            string szTestInverse = bDatePresenteArg ? "] IS NULL)" : "] IS NOT NULL)";
+
+            strFiltrePrcp01Arg.strWhSof.bDateDebutMission = true;
+
+            ClassesDAO.Library.AjoutAndSqlWhereFrm(ref strFiltrePrcp01Arg.strWhSof.szWhereSqlBalLiv);
+            strFiltrePrcp01Arg.strWhSof.szWhereSqlBalLiv += "([Missions].[" + szChampMisArg + szTest;
+            ClassesDAO.Library.AjoutAndSqlWhereFrm(ref strFiltrePrcp01Arg.strWhSof.szWhereSqlMiss);
+            strFiltrePrcp01Arg.strWhSof.szWhereSqlMiss += "([reqSofGrdLivreMiss01].[" + szChampMisArg + szTest;
+            ClassesDAO.Library.AjoutAndSqlWhereFrm(ref strFiltrePrcp01Arg.strWhSof.szWhereSqlColl);
+            strFiltrePrcp01Arg.strWhSof.szWhereSqlColl += "([reqSofGrdLivreColl01].[" + szChampMisArg + szTest;
+            ClassesDAO.Library.AjoutAndSqlWhereFrm(ref strFiltrePrcp01Arg.strWhSof.szWhereSqlProd);
+            strFiltrePrcp01Arg.strWhSof.szWhereSqlProd += "([Missions].[" + szChampMisArg + szTest;
+            ClassesDAO.Library.AjoutAndSqlWhereFrm(ref strFiltrePrcp01Arg.strWhSof.szWhereSqlBal12);
+            strFiltrePrcp01Arg.strWhSof.szWhereSqlBal12 += "([Missions].[" + szChampMisArg + szTest;
+            ClassesDAO.Library.AjoutAndSqlWhereFrm(ref strFiltrePrcp01Arg.strWhSof.szWhereSqlBal03);
+            strFiltrePrcp01Arg.strWhSof.szWhereSqlBal03 += "([viewEtatsTeb01].[" + szChampMisArg + szTest;
+            ClassesDAO.Library.AjoutAndSqlWhereFrm(ref strFiltrePrcp01Arg.strWhSof.szWhereSqlBal11);
+            strFiltrePrcp01Arg.strWhSof.szWhereSqlBal11 += "([TempBalAlerte].[" + szChampTebArg + szTestInverse;
+        }
+
+
         #endregion
     }
 }
